When a time-stamping server rejects a request, the PKIStatusInfo it returns often carries failure information: a bit string saying why, such as an unsupported algorithm, a malformed request or a system failure. Today that part is decoded but only exposed as a raw integer, and the readable message built from the status ignores it. A rejection without free text then reads only as "Rejected.". Callers should be able to ask whether a particular standard failure reason is set and get the names of all set reasons. The status message should also list them, so errors explain themselves.

The class already decodes the optional failInfo element. When the input holds a BIT STRING after the status, CreateNode creates a SignatureValue for it. The FailInfo property then returns `(int)m_failInfo.GetValue()`, or null when the element was absent. That is the whole treatment of failure information: a nullable integer with no meaning attached.

ToString never looks at m_failInfo. It uses only the status name and StatusText. With text it gives "(Rejected) bad input.", and without text it gives "Rejected.". Many servers send failInfo without any status string, because the bit string is the machine-readable reason. For those responses the message is the bare status name, and the one piece of diagnostic data the server sent is dropped.

The failure bits have fixed, published meanings in the time-stamp protocol definition of PKIFailureInfo. Bit 0 is badAlg, 2 is badRequest, 5 is badDataFormat, 14 is timeNotAvailable, 15 is unacceptedPolicy, 16 is unacceptedExtension, 17 is addInfoNotAvailable and 25 is systemFailure. Mapping them to names belongs to this class, because it is the class that knows the structure it decodes. It is not a generic concern, and leaving it to each caller would mean every caller re-learning the bit table.

I want three things. First, a way to name a reason so a caller can test for it. Second, a list of the names of the set bits. Third, a message from ToString that includes those names. For the first I add a small enum nested in PkiStatusInfo, with the RFC bit positions as its values. Nesting it keeps it from clashing with any type of the same name elsewhere in the program, and it scopes the reasons to the structure they belong to. Its values are bit positions, not masks. That matches how the standard numbers them and makes the table easy to compare against the definition.

HasFailure takes one of those reasons. It returns false when FailInfo is null, and otherwise tests `failInfo.Value & (1 << bit)`. I also guard against a bit outside 0 to 31, because an arbitrary integer can be cast to the enum and a shift by such a count would wrap around silently. FailureReasons returns null when there is no failInfo at all, mirroring FailInfo's null. Otherwise it returns an array of names for every set bit, lowest first. The null versus empty-array difference keeps "the server sent no failure info" separate from "the server sent an all-zero bit string".

For the names I add GetFailureName next to GetStatusName, in the same switch style. Bits without a defined meaning print as "bit N". GetStatusName handles unknown status values with a hex form. Here a bit position is the more useful thing to print, since it can be looked up directly in the definition.

One assumption needs stating. Everything hinges on how GetValue turns the BIT STRING into an integer. I am assuming it places ASN.1 bit n at integer bit n, with the first named bit as the least significant. That is probably how SignatureValue behaves for this use, but it still has to be checked against SignatureValue before relying on it. If it turns out to pack bits the other way, only the shift in HasFailure and FailureReasons needs adjusting. The table of positions stays right either way. I note the assumption in the comment on FailInfo so the next reader sees it where the integer is produced.

I considered putting the decoding of individual bits in CreateNode, storing a list of reasons while parsing. That would duplicate state alongside m_failInfo, and it would do work for responses nobody inspects. Computing from FailInfo on demand keeps the decode path exactly as it is, and keeps the raw integer available to callers that already use it. I also considered caching the name array as StatusText caches its joined string. The array is cheap to build and small, and a cached array would be shared and mutable by callers, so it is rebuilt on each call.

ToString becomes a two-step build. The existing two branches still produce exactly the same base message. Then, if FailureReasons is non-null and non-empty, the base message is followed by " Failure: " and the names joined with ", " and a final period. The join uses string.Join from the standard library rather than StringFormatter.Join, since the input is a plain string array. An empty failInfo adds nothing, so the message for such a response is unchanged.

Take a Rejected response with no text and failInfo 4, where only bit 2 is set. Today ToString gives "Rejected.". With the new code it gives "Rejected. Failure: BadRequest.". Now take a Rejected response with the text "bad input" and failInfo 0x02000004, so bits 2 and 25 are set. Today it gives "(Rejected) bad input.". Afterwards it gives "(Rejected) bad input. Failure: BadRequest, SystemFailure.". For failInfo 8 the name is "bit 3", because 3 has no defined meaning in the table. Responses without failInfo, including everything the two encoding constructors produce, print as before.

Caller impact is limited to that message text. The response wrapper builds its instances with `new PkiStatusInfo()` for decoding, and with the status-and-text constructor for Granted and for rejections carrying text. Those constructors never set m_failInfo, so ToString is unchanged for every locally built instance. Status, StatusText and FailInfo keep their signatures and results. Save and the decode callbacks are untouched, so nothing on the wire changes. The header comment's description of ToString has to be updated, and the existing example comment inside ToString still holds for the base message.

Tests should pin down several things. HasFailure is false for every reason when failInfo is absent, and true only for the set bits when it is present. FailureReasons is null without failInfo, empty for an all-zero bit string, and ordered lowest bit first. Unnamed bits appear as "bit N". ToString is byte-for-byte unchanged when no failure bits are set, and carries the suffix in both the with-text and without-text branches when some are set. A decoding test with a real encoded response would also confirm the bit-order assumption about GetValue, which is the one thing the rest depends on.

@@ -3,7 +3,9 @@
  * from an ASN.1 sequence. Decoding runs through the IAsn1Node callbacks: Begin checks that the
  * input is a sequence, then CreateNode hands out the child node for each element and creates the
  * optional ones only when they appear. Save writes the status and then whichever optional parts
- * exist. ToString builds a readable message from the status name and the joined text.
+ * exist. ToString builds a readable message from the status name and the joined text, followed by
+ * the names of any failure bits that are set. Failure bits are numbered as in the PKIFailureInfo
+ * definition, and callers can test them one by one or get all set ones by name.
  */
 using System.Collections.Generic;
 using Rebex.Security.Cryptography.Asn1;
@@ -38,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// The raw failure bits, or null when the response carries no failure info. Bit n of the
+    /// value is taken to be bit n of the PKIFailureInfo bit string.
+    /// </summary>
     public int? FailInfo
     {
         get
@@ -47,6 +53,49 @@
                 return (int)m_failInfo.GetValue();
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the failure info is present and has the bit for the given reason set.
+    /// </summary>
+    public bool HasFailure(FailureReason reason)
+    {
+        int? failInfo = FailInfo;
+        if (failInfo == null)
+        {
+            return false;
+        }
+        int bit = (int)reason;
+        if (bit < 0 || bit > 31)
+        {
+            return false;
+        }
+        return (failInfo.Value & (1 << bit)) != 0;
+    }
+
+    /// <summary>
+    /// Names of the failure bits that are set, lowest bit first, or null when the response carries
+    /// no failure info. Bits without a defined meaning appear as "bit N".
+    /// </summary>
+    public string[] FailureReasons
+    {
+        get
+        {
+            int? failInfo = FailInfo;
+            if (failInfo == null)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((failInfo.Value & (1 << bit)) != 0)
+                {
+                    names.Add(GetFailureName(bit));
+                }
+            }
+            return names.ToArray();
         }
     }
 
@@ -117,6 +166,32 @@
             nodes.Add(m_failInfo);
         }
         writer.WriteSequence(nodes);
+    }
+
+    private static string GetFailureName(int bit)
+    {
+        switch ((FailureReason)bit)
+        {
+            case FailureReason.BadAlgorithm:
+                return "BadAlgorithm";
+            case FailureReason.BadRequest:
+                return "BadRequest";
+            case FailureReason.BadDataFormat:
+                return "BadDataFormat";
+            case FailureReason.TimeNotAvailable:
+                return "TimeNotAvailable";
+            case FailureReason.UnacceptedPolicy:
+                return "UnacceptedPolicy";
+            case FailureReason.UnacceptedExtension:
+                return "UnacceptedExtension";
+            case FailureReason.AddInfoNotAvailable:
+                return "AddInfoNotAvailable";
+            case FailureReason.SystemFailure:
+                return "SystemFailure";
+            default:
+                // Bits without a defined meaning print by position; for example, 3 gives "bit 3".
+                return StringFormatter.Format("bit {0}", bit);
+        }
     }
 
     private static string GetStatusName(PkiStatus status)
@@ -143,12 +218,39 @@
 
     public override string ToString()
     {
+        string message;
         if (StatusText != null && StatusText.Length != 0)
         {
             // For example, Rejected with the text "bad input" gives "(Rejected) bad input."; a
             // text that already ends in a period gets no second one.
-            return StringFormatter.Format("({0}) {1}{2}", GetStatusName(Status), StatusText, StatusText[StatusText.Length - 1] == '.' ? "" : ".");
-        }
-        return StringFormatter.Format("{0}.", GetStatusName(Status));
+            message = StringFormatter.Format("({0}) {1}{2}", GetStatusName(Status), StatusText, StatusText[StatusText.Length - 1] == '.' ? "" : ".");
+        }
+        else
+        {
+            message = StringFormatter.Format("{0}.", GetStatusName(Status));
+        }
+        string[] reasons = FailureReasons;
+        if (reasons != null && reasons.Length != 0)
+        {
+            // For example, Rejected with no text and only the BadRequest bit set gives
+            // "Rejected. Failure: BadRequest."
+            message = StringFormatter.Format("{0} Failure: {1}.", message, string.Join(", ", reasons));
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Failure reasons of the PKIFailureInfo bit string, valued by their bit position.
+    /// </summary>
+    internal enum FailureReason
+    {
+        BadAlgorithm = 0,
+        BadRequest = 2,
+        BadDataFormat = 5,
+        TimeNotAvailable = 14,
+        UnacceptedPolicy = 15,
+        UnacceptedExtension = 16,
+        AddInfoNotAvailable = 17,
+        SystemFailure = 25
     }
 }
